When a schedule ends in a printed totals row, all three grand figures are taken from that row, and any figure it leaves blank or that cannot be read comes out as null. This happens even when every payment row carries that column and the grand total could simply be summed. A statement whose totals row misses only its VAT cell therefore loses the grand VAT entirely. A figure the totals row does not give should fall back to the sum of the payments, while readable printed figures still win. Callers should be able to tell which grand figures came from sums.

Today `Read` chooses the source of the grand totals once, for all three figures together. If `table.TerminatorCells` is non-null, then amount, VAT and total are each `Values.Amount(FirstFigure(printed, ...))`. Otherwise all three come from `Total` over the payments. There is no middle ground. A totals row that exists but is incomplete wins for every figure, including the ones it does not actually supply.

That is the weakness. The comment says a printed totals row wins over the sums even if it disagrees with them. That makes sense for a figure the row really shows. It does not make sense for a figure the row leaves empty or that the OCR garbled so badly that `Values.Amount` gives null. In that case there is nothing to disagree with. The code still throws away a perfectly computable sum and reports null, which downstream reads as "no grand total known".

Take a concrete case: three payments of 1200 amount, 60 VAT and 1260 total each. The closing row prints 3600 and 3780 but its VAT cell is blank. Under the present lines `GrandAmount` is "3600", `GrandVat` is null, `GrandTotal` is "3780", and `TotalsWerePrinted` is true. Under the new lines the amount and total stay exactly as printed. `GrandVat` becomes "180", summed from the three 60s and formatted by `Total` with "0.####". The read also records that the VAT figure was summed.

The fix is to decide the source per figure. First take whatever the printed row gives, as now. Then, for each figure that is still null, ask `Total` for the column sum. Null-coalescing assignment expresses this compactly. When no totals row was printed, all three figures start null and all three fall through to the sums, so that path behaves exactly as the old else branch did. When the row is complete, none of the sums run and the result is identical to today.

I considered handling the fallback only when the printed row is entirely unreadable, treating an all-null row as "no row". That would still lose the grand VAT in the example above, and that partial case is the common one. I also considered leaving the printed figures alone and reconciling them against the sums when they disagree. The existing comment states deliberately that the printed row wins on disagreement, and I am keeping that rule. Only absence triggers the fallback.

The awkward part is the flag. `TotalsWerePrinted` is currently passed as `printed is not null`, and the comment describes it as recording which source was used. Once sources can be mixed, a single bool cannot say that any more. I could redefine it as "every grand figure came from the printed row". But `TemplateExtractor` consumes this read, and quietly changing the meaning of an existing flag would alter what it does with statements that have a totals row. So `TotalsWerePrinted` keeps meaning exactly what its value shows: a totals row was present. I add an init-only list on the record naming the figures that came from sums.

I make it an init property with an empty default rather than a new positional parameter. That keeps the record's constructor and deconstruction unchanged for any other code that builds or deconstructs `ScheduleRead`, which is probably only this file but is cheap to guarantee. The names used are the same column keys the file already passes to `FirstFigure`: "amount", "vat" and "total". They are stable strings the template declaration already relies on, not new vocabulary.

A figure is listed only when the sum actually produced a value. If `Total` returns null, the figure is not listed and stays null. That happens for an empty schedule, or when one payment's figure is unreadable, which voids the column total by design. The list therefore never claims a source for a figure that has none. The small helper that wraps `Total` and appends the name keeps the three call sites in `Read` to one line each. `Total` itself is untouched, so its empty-schedule and void-on-unreadable rules still apply to the fallback.

Edge cases follow from those rules. A printed row with every figure blank and an empty payment list yields three nulls and an empty list, the same values as today. A printed row with a blank VAT cell, where one payment's VAT is also unreadable, still yields a null grand VAT, because a partial sum would look complete. No printed row at all yields the same three values as before. The list then names whichever of the three produced a sum, usually all of them.

The caller-visible change is limited to grand figures that used to be null when a totals row was printed with blanks. Those can now carry a sum. That is the point of the task, and it is noted there. Every readable printed figure, every no-row result and the `TotalsWerePrinted` value stay as they are. Payments, sequence numbers, confidence mapping and currency are untouched. The class summary and the comment in `Read` both describe the old all-or-nothing rule, so I rewrite them to the per-figure rule and document the new property on the record.

Tests should pin down several cases. A complete printed row wins and leaves `SummedFigures` empty even when it disagrees with the sums. A printed row missing only VAT yields the printed amount and total plus the summed VAT, with the list holding just "vat". No totals row lists all three summable figures and keeps `TotalsWerePrinted` false. A printed blank combined with an unreadable payment figure still gives null, with nothing listed.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Reads the payment schedule from template-OCR rows using the template declaration. This is the
 /// declared-column reader plus the closing totals row: its three figures trail the cells as a continuation
-/// and are the grand totals. Where no totals row was printed, the grand totals are summed from the payments.
+/// and are the grand totals. Where no totals row was printed, or the row leaves a figure blank or unreadable,
+/// that grand total is summed from the payments instead.
 /// </summary>
 internal static class ScheduleExtractor
 {
@@ -31,25 +32,30 @@
         }
 
         var printed = table.TerminatorCells;
-        string? amount;
-        string? vat;
-        string? total;
-        // A printed totals row wins over the sums, even if it disagrees with them; the flag passed
-        // on below records which source was used.
+        string? amount = null;
+        string? vat = null;
+        string? total = null;
+        // A readable figure on a printed totals row wins over the sum, even if it disagrees with it.
         if (printed is not null)
         {
             amount = Values.Amount(FirstFigure(printed, "amount"));
             vat = Values.Amount(FirstFigure(printed, "vat"));
             total = Values.Amount(FirstFigure(printed, "total"));
         }
-        else
+
+        // Each figure the totals row did not give (or every figure, when no row was printed) is summed
+        // from the payments on its own, so one blank cell does not void the grand totals the row did
+        // print. The flag passed on below still says whether a totals row was printed at all; the
+        // figures that came from the sums are listed separately.
+        var summed = new List<string>(3);
+        amount ??= SumInto(summed, "amount", payments, p => p.Amount);
+        vat ??= SumInto(summed, "vat", payments, p => p.VatAmount);
+        total ??= SumInto(summed, "total", payments, p => p.TotalAmount);
+
+        return new ScheduleRead(payments, amount, vat, total, printed is not null)
         {
-            amount = Total(payments, p => p.Amount);
-            vat = Total(payments, p => p.VatAmount);
-            total = Total(payments, p => p.TotalAmount);
-        }
-
-        return new ScheduleRead(payments, amount, vat, total, printed is not null);
+            SummedFigures = summed,
+        };
     }
 
     private static string? Total(List<PaymentRow> payments, Func<PaymentRow, string?> pick)
@@ -76,6 +82,21 @@
         // Formats the sum with up to four decimals and no trailing zeros, so 1200.50 + 300.25
         // gives "1500.75" and 100 + 200 gives "300".
         return sum.ToString("0.####", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// The grand total of one column summed from the payments, noting the figure's name when a sum
+    /// was produced so the caller can tell it did not come from a printed totals row.
+    /// </summary>
+    private static string? SumInto(List<string> summed, string figure, List<PaymentRow> payments, Func<PaymentRow, string?> pick)
+    {
+        var sum = Total(payments, pick);
+        if (sum is not null)
+        {
+            summed.Add(figure);
+        }
+
+        return sum;
     }
 
     private static PaymentRow ToPayment(TableRow row, string currency, int sequence, ExtractionTier tier)
@@ -110,11 +131,21 @@
     private static Confidence ConfidenceFrom(double p) =>
         p >= 0.9 ? Confidence.High : p >= 0.7 ? Confidence.Medium : Confidence.Low;
 
-    /// <summary>What <see cref="Read"/> read from template-OCR rows.</summary>
+    /// <summary>
+    /// What <see cref="Read"/> read from template-OCR rows. <c>TotalsWerePrinted</c> says whether a
+    /// totals row was printed at all; a figure it left blank or unreadable may still have been summed.
+    /// </summary>
     internal sealed record ScheduleRead(
         IReadOnlyList<PaymentRow> Payments,
         string? GrandAmount,
         string? GrandVat,
         string? GrandTotal,
-        bool TotalsWerePrinted);
+        bool TotalsWerePrinted)
+    {
+        /// <summary>
+        /// The grand figures ("amount", "vat", "total") that were summed from the payments rather than
+        /// read from a printed totals row; empty when every grand figure was printed or none could be summed.
+        /// </summary>
+        public IReadOnlyList<string> SummedFigures { get; init; } = Array.Empty<string>();
+    }
 }
